The scene builder always switches off the parts of a screen that start hidden: the news panel on Home, the credits folder on Menu, the error image on GamePage, the loading icons and error texts in the GameOver rank area, and the online, offline and error parts on CategoryStatistics. That is right for the running game. But a host that wants to look at or test those parts has to drive each screen into the state that shows them first. Building the controllers should optionally leave these parts as built. The normal scene setup must behave exactly as it does today.

Today every view helper that has a part meant to start hidden ends by calling SetActive(false) on it unconditionally. HomeView does it for v.NewsOfTheDay after wiring Button_Answer. MenuView does it for Folder_Credits. GamePageView does it for the Image_Error read from PercentileRankBar. GameOverView loops over four RankThing objects: LoadingIcon_Both, LoadingIcon_Placement and the two Text_Error objects. CategoryStatisticsView does it for FolderButton_Online, FolderButton_Offline and ShowHide_Error. The class summary states this outright as one of the helpers' jobs. Nothing lets a caller say otherwise, because Controllers takes no arguments and passes none to the helpers.

That suits the game, but this class is a host-side builder of the whole prefab tree, and a host often wants to check that these parts exist, are wired and lay out sensibly. At the moment those parts are always inactive straight after building. A check of one of them has to either re-enable it by reaching into the view's fields or go through whatever controller logic would normally show it. The need sits squarely in this file, because this file is where the hiding happens.

I want an option on Controllers, as an optional bool parameter startHidden that defaults to true. The scene setup calls Screens.Controllers() with no arguments and stores the result in Prefabs_Controllers, so that call still compiles and still gets hidden parts. The parameter has to reach the five helpers that hide something, so HomeView, MenuView, GamePageView, GameOverView and CategoryStatisticsView each take it. The lambdas in the Controllers initializer capture it. Login2View, GameListView, PauseView, GameStatisticsView and TopPanel hide nothing, so they stay untouched.

Rather than wrapping each SetActive call in its own if, I want one small private helper, Hide(bool startHidden, params GameObject[] parts). It returns at once when startHidden is false and otherwise calls SetActive(false) on each part in order. GameOverView's foreach over a new[] array becomes a single Hide call with the same four arguments. The other helpers call it once per part, in the same places where SetActive(false) stands now.

One option the code itself suggests is SetActive(!startHidden). I am not taking it, because it does more than asked. With the flag false it would force those objects active, which would override whatever state Kit.Child gives them. A freshly created GameObject is probably already active, so in practice the result is likely the same. But "leave as built" is the honest meaning, and the early return keeps the default path to exactly the calls made today.

A second option is a static field on Screens that the helpers read. That hides the choice from the call site and would stay set between builds. A parameter is explicit and scoped to one call. A third option is to have callers re-activate the parts afterwards themselves. That spreads knowledge of which nested fields start hidden into every caller, when this file already knows the list.

Ordering matters in two places. In HomeView the comment explains that the panel is hidden only after its fields and listener are set. Hide stays at that spot, so with the default the panel is still wired first and then switched off. In CategoryStatisticsView each part is fetched and then immediately hidden. I keep one Hide call right after each fetch rather than gathering them at the end, so the sequence of SetActive calls is unchanged.

One subtle point is argument evaluation. Hide's arguments are evaluated before it runs, so expressions such as v.PercentileRankBar.Image_Error.gameObject and the four RankThing reads are still evaluated when startHidden is false. If one of those fields were unset, the builder would fail just as it does today, whichever way the flag is set. I consider that a good thing: the option changes visibility and nothing else. It also means the GameOver array still needs its elements to be GameObject. The current new[] already infers GameObject from the .gameObject members, so the params GameObject[] signature accepts the same four values.

GameOverView's Button_Reset and Button_Continue have enabled set to false. That is not hiding; it is a disabled component that other code is meant to enable. It is a different concern from the parts the class summary calls hidden, so the flag leaves it alone.

Several comments have to follow. The class summary says the helpers switch off the parts that start hidden, which becomes "unless Controllers is asked to leave them showing". The Controllers summary gains a description of the parameter. MenuView's note that Folder_Credits starts hidden, GamePageView's note that Image_Error is switched off, HomeView's note on the panel, the GameOver RankThing note and the CategoryStatistics note all gain the condition. The Hide helper gets a short summary of its own.

Some concrete examples. Under the current lines, Screens.Controllers() gives a Home controller whose Prefab_View_Home has NewsOfTheDay with activeSelf false, and a Menu view whose Folder_Credits has activeSelf false. The new Screens.Controllers() gives exactly the same, since startHidden is true and Hide makes the same SetActive(false) calls. Screens.Controllers(false) gives a NewsOfTheDay and Folder_Credits that were never switched off, so they keep whatever state they were built with, which is probably active. Likewise, in the GameOver view built with false, LoadingIcon_Both, LoadingIcon_Placement and both Text_Error objects keep their built state, while Button_Reset and Button_Continue still have enabled false.

A test should pin both sides. With Controllers(), all of these should have activeSelf false: NewsOfTheDay, Folder_Credits, Image_Error, the four RankThing objects, FolderButton_Online, FolderButton_Offline and ShowHide_Error. With Controllers(false), none of them should have been switched off, and the GameOver buttons should still be disabled. A test should also confirm that the Answer button's listener and the Menu toggles are wired either way, since the flag must not affect wiring.

@@ -25,7 +25,8 @@
     /// Static builders for the scene's prefab tree. Controllers pairs each screen controller with
     /// the view its helper below fills in, and TopPanel builds the panel with its four top-right
     /// buttons. The helpers set nested fields of each view, hook its buttons and toggles to the
-    /// view's own handlers, and switch off the parts that start hidden.
+    /// view's own handlers, and switch off the parts that start hidden unless Controllers is
+    /// asked to leave them showing.
     /// </summary>
     public static class Screens
     {
@@ -33,22 +34,25 @@
         /// Returns one Prefabs_Controllers with every screen property set. Each lambda fills the
         /// controller's view field from a helper, or from a bare Kit.Go call when the view has
         /// nothing nested. A new screen needs a property here and, if its view has parts, a helper
-        /// below.
-        /// </summary>
-        public static Prefabs_Controllers Controllers()
+        /// below. With startHidden true, the default, the parts that start hidden are switched
+        /// off as before. With startHidden false they are left as built, so the panels, folders,
+        /// icons and error texts of the Home, Menu, GamePage, GameOver and CategoryStatistics
+        /// views can be checked without first driving each screen into the state that shows them.
+        /// </summary>
+        public static Prefabs_Controllers Controllers(bool startHidden = true)
         {
             return new Prefabs_Controllers
             {
                 Login = Kit.Go<C.Login>("Login", c => c.Prefab_View_Login = Kit.Go<V.Login>("View_Login")),
                 Login2 = Kit.Go<C.Login2>("Login2", c => c.Prefab_Login2 = Login2View()),
-                Home = Kit.Go<C.Home>("Home", c => c.Prefab_View_Home = HomeView()),
-                Menu = Kit.Go<C.Menu>("Menu", c => c.Prefab_View_Home = MenuView()),
+                Home = Kit.Go<C.Home>("Home", c => c.Prefab_View_Home = HomeView(startHidden)),
+                Menu = Kit.Go<C.Menu>("Menu", c => c.Prefab_View_Home = MenuView(startHidden)),
                 GameList = Kit.Go<C.GameList>("GameList", c => c.Prefab_View_GameList = GameListView()),
-                GamePage = Kit.Go<C.GamePage>("GamePage", c => { c.Prefab_View_GameOver = GamePageView(); c.GameDescriptions = Descriptions(); }),
-                GameOver = Kit.Go<C.GameOver>("GameOver", c => c.Prefab_View_GameOver = GameOverView()),
+                GamePage = Kit.Go<C.GamePage>("GamePage", c => { c.Prefab_View_GameOver = GamePageView(startHidden); c.GameDescriptions = Descriptions(); }),
+                GameOver = Kit.Go<C.GameOver>("GameOver", c => c.Prefab_View_GameOver = GameOverView(startHidden)),
                 Pause = Kit.Go<C.Pause>("Pause", c => c.Prefab_View_Home = PauseView()),
                 GameStatistics = Kit.Go<C.GameStatistics>("GameStatistics", c => c.Prefab_View_GameStatistics = GameStatisticsView()),
-                CategoryStatistics = Kit.Go<C.CategoryStatistics>("CategoryStatistics", c => c.Prefab_View_CategoryStatistics = CategoryStatisticsView()),
+                CategoryStatistics = Kit.Go<C.CategoryStatistics>("CategoryStatistics", c => c.Prefab_View_CategoryStatistics = CategoryStatisticsView(startHidden)),
                 PlayerAbout = Kit.Go<C.PlayerAbout>("PlayerAbout", c => c.Prefab_View_PlayerAbout = Kit.Go<V.PlayerAbout>("View_PlayerAbout")),
                 PlayerAbout2 = Kit.Go<C.PlayerAbout2>("PlayerAbout2", c => c.Prefab_View_PlayerAbout2 = Kit.Go<V.PlayerAbout2>("View_PlayerAbout2",
                     v => v.Prefab_FriendItem = Kit.Go<PlayerItemSelect>("FriendItem", i => Clicks(i, i.Click_Button)))),
@@ -125,7 +129,7 @@
             });
         }
 
-        private static GameObject HomeView()
+        private static GameObject HomeView(bool startHidden)
         {
             return Kit.Go<V.Home>("View_Home", v =>
             {
@@ -134,18 +138,18 @@
                 v.NewsOfTheDay = Kit.Child<V.home.NewsOfTheDay>(v.transform, "NewsOfTheDay", n => { n.Button_Answer = Kit.Child<Button>(n.transform, "Button_Answer"); Clicks(n.Button_Answer, n.Click_AnswerButton); });
                 v.LoadingScreen = Kit.Child<LoadingScreen>(v.transform, "LoadingScreen");
                 // The panel is hidden only after its fields and listener are set, so it starts
-                // inactive but fully wired.
-                v.NewsOfTheDay.gameObject.SetActive(false);
-            });
-        }
-
-        private static GameObject MenuView()
+                // inactive but fully wired. With startHidden false it is left as built.
+                Hide(startHidden, v.NewsOfTheDay.gameObject);
+            });
+        }
+
+        private static GameObject MenuView(bool startHidden)
         {
             return Kit.Go<V.Menu>("View_Menu", v =>
             {
                 // Folder_Normal is assigned first because the four buttons and both toggles are
                 // looked up under it. Folder_Credits sits beside it under the view and starts
-                // hidden.
+                // hidden unless startHidden is false.
                 v.Folder_Normal = Kit.Child<RectTransform>(v.transform, "Folder_Normal");
                 v.Button_Profile = Clicks(Kit.Child<Button>(v.Folder_Normal, "Button_Profile"), v.Click_Profile);
                 v.Button_RateGame = Clicks(Kit.Child<Button>(v.Folder_Normal, "Button_RateGame"), v.Click_RateGame);
@@ -156,7 +160,7 @@
                 v.Toggle_Sound = Kit.Child<Toggle>(v.Folder_Normal, "Toggle_Sound", t => t.onValueChanged.AddListener(v.Click_Sound));
                 v.Toggle_Vibrate = Kit.Child<Toggle>(v.Folder_Normal, "Toggle_Vibrate", t => t.onValueChanged.AddListener(v.Click_Vibrate));
                 v.Folder_Credits = Kit.Child<RectTransform>(v.transform, "Folder_Credits");
-                v.Folder_Credits.gameObject.SetActive(false);
+                Hide(startHidden, v.Folder_Credits.gameObject);
             });
         }
 
@@ -208,7 +212,7 @@
             });
         }
 
-        private static GameObject GamePageView()
+        private static GameObject GamePageView(bool startHidden)
         {
             return Kit.Go<V.GamePage>("View_GamePage", v =>
             {
@@ -222,9 +226,10 @@
                     h.Marks = new[] { Kit.Child<V.gamePage.history.Mark>(h.transform, "Mark0"), Kit.Child<V.gamePage.history.Mark>(h.transform, "Mark1") };
                 });
                 // Reuses the public Bar helper. Image_Error is not assigned in this method; it is
-                // read from the PercentileRankBar component and switched off.
+                // read from the PercentileRankBar component and, with startHidden true, switched
+                // off.
                 v.PercentileRankBar = Kit.Child<V.gamePage.PercentileRankBar>(v.transform, "PercentileRankBar", p => p.Bar = Bar(p.transform, "Bar"));
-                v.PercentileRankBar.Image_Error.gameObject.SetActive(false);
+                Hide(startHidden, v.PercentileRankBar.Image_Error.gameObject);
             });
         }
 
@@ -237,7 +242,7 @@
             return Kit.Child<Bar>(parent, name, b => b.Fill = Kit.Stretch(Kit.Child<RectTransform>(b.transform, "Fill")));
         }
 
-        private static GameObject GameOverView()
+        private static GameObject GameOverView(bool startHidden)
         {
             return Kit.Go<V.GameOver>("View_GameOver", v =>
             {
@@ -271,12 +276,10 @@
                     r.Color_Decrease = Color.red;
                     r.Color_None = Color.white;
                 });
-                // These four objects are read from RankThing, not assigned here. All are switched
-                // off, so the rank area starts without loading icons or error text.
-                foreach (GameObject hidden in new[] { v.RankThing.LoadingIcon_Both, v.RankThing.LoadingIcon_Placement, v.RankThing.Text_Error_Both.gameObject, v.RankThing.Text_Error_Placement.gameObject })
-                {
-                    hidden.SetActive(false);
-                }
+                // These four objects are read from RankThing, not assigned here. With startHidden
+                // true all are switched off, so the rank area starts without loading icons or
+                // error text; with it false they are left as built.
+                Hide(startHidden, v.RankThing.LoadingIcon_Both, v.RankThing.LoadingIcon_Placement, v.RankThing.Text_Error_Both.gameObject, v.RankThing.Text_Error_Placement.gameObject);
             });
         }
 
@@ -356,7 +359,7 @@
             });
         }
 
-        private static GameObject CategoryStatisticsView()
+        private static GameObject CategoryStatisticsView(bool startHidden)
         {
             return Kit.Go<V.CategoryStatistics>("View_CategoryStatistics", v =>
             {
@@ -381,15 +384,31 @@
                 // The assignment expression is typed Button, so the Button overload of Clicks is
                 // chosen, and the field is set in the same statement.
                 Clicks(v.Button_ChangePlayer = Kit.Child<Button>(v.transform, "Button_ChangePlayer"), v.Click_SeeFriendList);
-                // The online, offline and error parts are each fetched once and switched off right
-                // after, so the screen starts with none of them showing.
+                // The online, offline and error parts are each fetched once and, with startHidden
+                // true, switched off right after, so the screen starts with none of them showing.
                 v.FolderButton_Online = Kit.Child<RectTransform>(v.transform, "FolderButton_Online").gameObject;
-                v.FolderButton_Online.SetActive(false);
+                Hide(startHidden, v.FolderButton_Online);
                 v.FolderButton_Offline = Kit.Child<TMPro.TextMeshProUGUI>(v.transform, "FolderButton_Offline");
-                v.FolderButton_Offline.gameObject.SetActive(false);
+                Hide(startHidden, v.FolderButton_Offline.gameObject);
                 v.ShowHide_Error = Kit.Child<DralaTix.GameMisc.ShowHide>(v.transform, "ShowHide_Error");
-                v.ShowHide_Error.gameObject.SetActive(false);
-            });
+                Hide(startHidden, v.ShowHide_Error.gameObject);
+            });
+        }
+
+        /// <summary>
+        /// Switches off each of parts, in order, when startHidden is true, and leaves them as
+        /// built otherwise. The view helpers call it for every part that starts hidden.
+        /// </summary>
+        private static void Hide(bool startHidden, params GameObject[] parts)
+        {
+            if (!startHidden)
+            {
+                return;
+            }
+            foreach (GameObject part in parts)
+            {
+                part.SetActive(false);
+            }
         }
 
         /// <summary>
